When several plus code rules can match the same plus code, only the first one ever counts, and nothing can show which later rules it hides. Anyone checking a rule set for mistakes has no way to ask "which rules does this plus code hit?" I want a lookup that returns every matching rule in list order, so shadowed rules can be found.

The manager keeps one ordered list of PlusCodeRule objects. GetPlusCodeRuleValues walks it from the front and returns the Values of the first rule whose IsMatch accepts the plus code. GetPlusCodeRule compares PlusCode by exact equality and throws when nothing is equal. Both give a single answer. When a broad rule comes before a narrower one that would also match, the narrower rule is silently dead. No method reports that, because every lookup stops at the first hit. The header comment says this outright: lookups scan front to back and the first hit wins.

The fix belongs in this class. It owns the list and the matching order, and it already calls IsMatch. I will add a lookup that runs the same loop as GetPlusCodeRuleValues but does not return early. It collects every rule that IsMatch accepts into a new List<PlusCodeRule>, in list order, so the first element is always the rule that GetPlusCodeRuleValues would use and any further elements are the shadowed ones. I return the rules rather than their Values. A caller checking a rule set needs to see each rule's PlusCode to tell which entry is hiding which. The PlusCodeRules property already exposes the rule objects, so this adds no new kind of exposure.

I considered reusing GetPlusCodeRule, but it uses exact equality, not IsMatch, so it cannot reveal pattern overlap. I also considered changing GetPlusCodeRuleValues to merge values from all matches. That would change what FlashGenerator gets today, so it is ruled out. The new method sits beside the existing ones and leaves their results, exceptions and messages as they are. It follows the file's error handling: a try block, with any failure rethrown with a prefixed message that names the plus code.

Edge cases follow the existing lookup. With no rules loaded, or no match, the result is a new empty list and never null, the same as GetPlusCodeRuleValues. The method does not look at Active. A partially loaded list after a failed parse is searched as it stands, which matches how GetPlusCodeRuleValues reads m_plusCodeRules directly. The header comment has to be reworded. "The first hit wins" stays true for the single-result lookups but is no longer the whole story.

Take the test rules "A0*=…" and "C01=…". "Z00" gives an empty list from GetPlusCodeRuleValues today and an empty list from the new lookup. A test should pin down both that and the ordering. If a rule set is parsed with a wildcard rule first and a more specific rule for a code it covers second, that code probably returns the wildcard's values from GetPlusCodeRuleValues. The new lookup should return both rules, wildcard first, and its first element's Values should equal what GetPlusCodeRuleValues returns. How IsMatch treats the asterisk is defined in PlusCodeRule and still has to be checked when writing that case.

@@ -1,8 +1,10 @@
 /*
  * Holds one process-wide, ordered list of PlusCodeRule objects built from strings, and answers
  * lookups against it. Parsing appends rules and raises the Active flag, while Reset empties the
- * list and lowers it, so loading a fresh set means Reset first, then ParsePlusCodeRules. Lookups
- * scan the list front to back, and the first hit wins.
+ * list and lowers it, so loading a fresh set means Reset first, then ParsePlusCodeRules. Single-result
+ * lookups scan the list front to back, and the first hit wins; GetMatchingPlusCodeRules instead lists
+ * every rule a plus code matches, in the same order, which shows where an earlier rule shadows a
+ * later one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,34 @@
         }
 
         /// <summary>
+        /// Returns every rule whose IsMatch test accepts the plus code, in list order, so that a rule
+        /// shadowed by an earlier one can be spotted. The first entry is the rule GetPlusCodeRuleValues
+        /// uses; no match returns a new empty list, never null.
+        /// </summary>
+        public static List<PlusCodeRule> GetMatchingPlusCodeRules(string plusCode)
+        {
+            try
+            {
+                List<PlusCodeRule> matchingRules = new List<PlusCodeRule>();
+
+                foreach (PlusCodeRule plusCodeRule in m_plusCodeRules)
+                {
+                    if (plusCodeRule.IsMatch(plusCode))
+                    {
+                        matchingRules.Add(plusCodeRule);
+                    }
+                }
+
+                return matchingRules;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to get matching plus code rules for plus code " + plusCode +
+                  ". " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Compares PlusCode by exact equality, unlike IsMatch above. The not-found exception is
         /// caught by this method's own catch, so the caller gets both messages joined.
         /// </summary>
